The aircraft effects take throttle, health and the three input axes straight from whatever the server last reported and use them unchecked. A throttle above 1 raises the engine pitch past its intended top. A negative throttle gives a negative pitch. Health outside 0 to 100 gives a volume outside 0 to 1. An axis beyond ±1 swings a control surface past its configured maximum angle. A NaN in any field ends up in the audio settings or in a transform rotation. Out-of-range or non-numeric values should be clamped to the intended range, and NaN should show a neutral state, so one bad update cannot distort the plane's look or sound.

The Player's network handlers overwrite throttle, health, inputX, inputY and inputYaw, and this component reads them every frame with no checks. Update sets JetAudio.pitch to throttle times (1 + AudioPitchOffset) and JetAudio.volume to health / 100f. It grows or shrinks the flame depending on whether throttle is at least 0.9. ControlSurfaces multiplies each max angle by the matching input and writes the result into a local Euler angle. All of this assumes throttle is in 0..1, health is in 0..100 and the axes are in -1..1. Nothing in these lines enforces that, and the values come from a remote source.

Some examples with the current lines. A throttle of 1.5 with the default offset of 0.2 gives a pitch of 1.8 instead of the 1.2 ceiling the formula is built around. A throttle of -0.5 gives a pitch of -0.6, which Unity probably plays as reversed audio. A health of 150 gives a volume of 1.5, and a health of -20 gives -0.2. An inputY of 3 with MaxElevatorAngle 10 tilts the elevator 30 degrees, three times its maximum. A NaN throttle makes the pitch NaN, and a NaN axis writes NaN into a localEulerAngles component. That probably leaves the surface's rotation broken until a valid value arrives.

My approach is to clamp at the point of use, inside this component. The effects code is the only place these numbers become pitch, volume, scale and angles, so it is the right place to decide what a sensible visual range is. Clamping in the network handlers would be a different, wider change: those fields may mean something elsewhere, and this component only reads them. I do not write back into the Player, because other code may depend on the raw reported values.

I add two small private static helpers at the end of the class. One clamps to 0..1 and one clamps to -1..1. Both first check float.IsNaN and return 0f. The NaN check is needed because Mathf.Clamp01 and Mathf.Clamp compare with < and >, and both comparisons are false for NaN, so NaN would pass through unchanged. Infinities need no special case: positive infinity clamps to the upper bound and negative infinity to the lower one. Zero is the neutral value in both ranges. It means a silent, idle engine and a centred surface, which is the least surprising thing to show for garbage input.

In Update I read a clamped throttle and a clamped health fraction into locals at the top. Pitch, volume and the flame condition then use those locals. Clamping health / 100f instead of health keeps the existing meaning that 100 health is full volume, and it works whether health is stored as an int or a float, because the division already produces a float. The flame's 0.9 threshold keeps its meaning. A throttle of 1.5 becomes 1, still at least 0.9, so the flame still grows. A NaN throttle becomes 0, so the flame shrinks, which is also what happens today because NaN >= 0.9 is false.

In ControlSurfaces I read the three clamped axes into locals at the top and replace every localPlayer.inputX, inputY and inputYaw in the elevator, aileron and rudder lines with them. The UseYElevator and UseYAleron branches stay as they are. The opposite signs of the X-axis ailerons and the matching signs of the Y-axis ailerons are unchanged. Only the factor each surface is multiplied by is bounded now. The two untouched Euler components are still copied from the current rotation.

Under the new code, inputY 0.5 with a max of 10 still gives 5 degrees, as the existing comment says. inputY 3 now gives 10 instead of 30, and inputX NaN leaves both ailerons at 0 on their hinge axis. On the audio side, throttle 1.5 gives pitch 1.2, throttle -0.5 gives pitch 0, health 150 gives volume 1, and health -20 gives volume 0. For values already inside the ranges, every result is identical to today, so a well-behaved server sees no difference.

The comments need small updates. The pitch and volume comment stays accurate for in-range values, and I put a short note above it saying the values are clamped first. The control-surface comment gains a remark that inputs beyond ±1 are treated as ±1, so no surface passes its max angle. The class header still holds, because the component still only reads those fields.

The shooting branch is outside the scope of this problem, since isShooting is a flag and cannot be out of range. The public fields and ControlSurfaces keep their names and signatures. Code that finds the component with FindObjectsOfType or GetComponent is unaffected, and the new helpers are private.

A test should set throttle to 1.5, -0.5 and NaN and check that the pitch is 1.2, 0 and 0 with the default offset. It should set health to 150 and -20 and check volumes of 1 and 0. It should set inputY to 3 and confirm that the elevator angle equals MaxElevatorAngle exactly. It should also set an axis to NaN and confirm the rotation stays finite. One more case should check that in-range inputs such as throttle 0.5 still give the documented 0.6 pitch.

@@ -40,14 +40,19 @@
     }
     void Update()
     {
+        // Server values are clamped first: throttle and the health fraction to 0..1, with NaN
+        // read as 0, so a bad update cannot push pitch or volume outside their intended range.
+        float throttle = ClampUnit(localPlayer.throttle);
+        float healthFraction = ClampUnit(localPlayer.health / 100f);
+
         // Pitch scales linearly with throttle, so throttle 0.5 with offset 0.2 gives 0.6. Volume
         // is health as a fraction of 100, so a plane at 50 health plays at half volume.
-        JetAudio.pitch = localPlayer.throttle * (1f + AudioPitchOffset);
-        JetAudio.volume = localPlayer.health / 100f;
+        JetAudio.pitch = throttle * (1f + AudioPitchOffset);
+        JetAudio.volume = healthFraction;
 
         // The flame grows only at 0.9 throttle or above. Lerping by 0.2 each frame moves it a
         // fifth of the remaining distance, so it eases in and out instead of snapping.
-        if (localPlayer.throttle >= 0.9f)
+        if (throttle >= 0.9f)
         {
             JetFlame.transform.localScale = Vector3.Lerp(JetFlame.transform.localScale, new Vector3(JetFlameScale, JetFlameScale, JetFlameScale), 0.2f);
         }
@@ -69,28 +74,55 @@
         }
     }
     public void ControlSurfaces() {
+        // Axes are clamped to -1..1 so no surface turns past its max angle, and NaN reads as 0
+        // so the surface stays centred instead of getting a NaN rotation.
+        float inputX = ClampAxis(localPlayer.inputX);
+        float inputY = ClampAxis(localPlayer.inputY);
+        float inputYaw = ClampAxis(localPlayer.inputYaw);
+
         if (!UseYElevator)
         {
             // Each surface turns by its max angle times the input, so inputY 0.5 with 10 degrees
-            // gives 5. The other two Euler components are kept, so only one axis moves. The Use
-            // flags pick which local axis the hinge turns on.
-            Elevator.localEulerAngles = new Vector3(MaxElevatorAngle * localPlayer.inputY, Elevator.localEulerAngles.y, Elevator.localEulerAngles.z);
+            // gives 5, and inputY 3 is treated as 1 and gives 10. The other two Euler components
+            // are kept, so only one axis moves. The Use flags pick which local axis the hinge
+            // turns on.
+            Elevator.localEulerAngles = new Vector3(MaxElevatorAngle * inputY, Elevator.localEulerAngles.y, Elevator.localEulerAngles.z);
         }
         else {
-            Elevator.localEulerAngles = new Vector3(Elevator.localEulerAngles.x, MaxElevatorAngle * localPlayer.inputY, Elevator.localEulerAngles.z);
+            Elevator.localEulerAngles = new Vector3(Elevator.localEulerAngles.x, MaxElevatorAngle * inputY, Elevator.localEulerAngles.z);
         }
         if (!UseYAleron)
         {
             // On the X axis the two ailerons get opposite signs. The Y branch below gives both the
             // same sign.
-            AleronLeft.localEulerAngles = new Vector3(MaxAleronAngle * -localPlayer.inputX, AleronLeft.localEulerAngles.y, AleronLeft.localEulerAngles.z);
-            AleronRight.localEulerAngles = new Vector3(MaxAleronAngle * localPlayer.inputX, AleronRight.localEulerAngles.y, AleronRight.localEulerAngles.z);
+            AleronLeft.localEulerAngles = new Vector3(MaxAleronAngle * -inputX, AleronLeft.localEulerAngles.y, AleronLeft.localEulerAngles.z);
+            AleronRight.localEulerAngles = new Vector3(MaxAleronAngle * inputX, AleronRight.localEulerAngles.y, AleronRight.localEulerAngles.z);
         }
         else
         {
-            AleronLeft.localEulerAngles = new Vector3(AleronLeft.localEulerAngles.x, MaxAleronAngle * localPlayer.inputX, AleronLeft.localEulerAngles.z);
-            AleronRight.localEulerAngles = new Vector3(AleronRight.localEulerAngles.x, MaxAleronAngle * localPlayer.inputX, AleronRight.localEulerAngles.z);
+            AleronLeft.localEulerAngles = new Vector3(AleronLeft.localEulerAngles.x, MaxAleronAngle * inputX, AleronLeft.localEulerAngles.z);
+            AleronRight.localEulerAngles = new Vector3(AleronRight.localEulerAngles.x, MaxAleronAngle * inputX, AleronRight.localEulerAngles.z);
         }
-        Rudder.localEulerAngles = new Vector3(Rudder.localEulerAngles.x, Rudder.localEulerAngles.y, MaxRudderAngle * localPlayer.inputYaw);
+        Rudder.localEulerAngles = new Vector3(Rudder.localEulerAngles.x, Rudder.localEulerAngles.y, MaxRudderAngle * inputYaw);
+    }
+
+    // Mathf.Clamp01 and Mathf.Clamp let NaN through, since every comparison with NaN is false,
+    // so NaN is mapped to 0 first. Infinities clamp to the nearest bound.
+    static float ClampUnit(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    static float ClampAxis(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, -1f, 1f);
     }
 }
